The three live chalker board tests each repeat the same setup and teardown: create a MainFrame, open the board through its link, wrap the body in try/finally and close the board so it cannot break the Single lookup in the next test. The five entry labels (score, three darts, rest) are spelled out twice, and player 1's statistic is looked up the same long way in three places. Please fold this repetition into the file's own helpers so each test shows only its visits and checks. Every existing assertion must stay, and no check may get looser.

Three of the four tests share one shape. Each creates a MainFrame in a using block and calls OpenLiveBoard. Then comes a try whose finally closes the board, and the closing brace of the using. Only the first test explains why the close sits in finally: a leftover board window would make the Single lookup in OpenLiveBoard fail in the next test. The other two copy the pattern without the comment. Every new live board test would have to copy it again, and someone who forgets the finally leaves a window open that breaks an unrelated test.

I want one helper that owns this lifecycle and takes the test body as a delegate. It is called WithLiveBoard and takes an Action<MainFrame, FormChalkerBoard>. Inside a using for a new MainFrame it calls OpenLiveBoard, runs the body in a try, and closes the board in the finally. The comment about the Single lookup moves there, so it covers every caller. System is already imported, so Action needs no new using.

I keep OpenLiveBoard as it is and call it from the new helper. Its comment about Single still belongs to the lookup, and a test that needs the board without the standard teardown can still call it. The order of events does not change. OpenLiveBoard runs before the try, as it does today. If opening the board throws, nothing is closed, and the MainFrame is disposed by the using, exactly as now. Close still runs inside the using, before the frame is disposed.

I considered an xUnit fixture or a constructor and Dispose pair on the test class, which the framework offers. But the last test must not open the live board: it builds its own read-only FormChalkerBoard from a loaded file. A class-wide fixture would open a live board for it anyway, and the Single lookup in OpenLiveBoard could then see the wrong window. A per-test helper fits because only three of the four tests want it.

The second piece of repetition is the list of five label names: labelScore, linkLabelScore1, linkLabelScore2, linkLabelScore3 and labelLeft. It appears in full in the first test and again in the save-and-load test, each time inside a Select over Shown. A static readonly array RowLabels and a small Row(entry) that maps Shown over it give one place to name the row. It sits next to ScoreAndRest, which already does the same for two of those labels.

Row returns an array, so the two assertions now compare a string[] with a string[]. Today they compare a string[] with the lazy IEnumerable from Select. Assert.Equal checks both element by element, so the outcome is the same. One example: after the three opening visits in the first test, entries[0] shows 180, then T20 three times, then 321. The inline Select yields those five strings today, and Row(entries[0]) yields the same five, so the expected array passes as before. In the last test, Row(entry) on player 2's single entry yields 43, 20, 20, T1, 458, matching what the present inline code reads.

The third repetition is PlayerController.Go().Player1.PlayerStatistic501, which appears in all three live tests. A Player1() helper shortens it. I keep the local player1 variables where they already exist, in the first two tests. Go() then runs once per test there, as today, and the PointsLeft, Scores and ListThrownDarts checks read from one object. The third test already calls the chain once, inline, and now calls the helper once instead.

Each test body moves into a lambda. The parameters are named frame and chalkerBoard, the same names the bodies already use, so the Drive.Visit, Entries and Edit calls read exactly as before. The lambdas cause no name clashes: the test methods have no other locals, and the foreach variable visit in the third test lives inside the lambda. Each body loses one level of nesting, and the try, finally and comment lines go away from the three tests.

Every assertion stays. The first test still checks the entry count, the full first row, that edit mode is off after the change, the 140 and 361 score and rest, the 301 rest on the next entry, PointsLeft of 301 and the Scores array. The second still checks the bust at 0 and 141, then the three recomputed rows, the 177 at index 3 of ListThrownDarts and PointsLeft of 4. The third still checks 59 and 22, then the rests of 41, the 0 score and the 41 PointsLeft. The save-and-load test keeps its player names, its row and its disabled check. Only the way it reads the row changes.

One edge case is an assertion failing inside the lambda. xUnit's Assert throws, the exception passes through the helper's finally, the board is closed, the using disposes the frame, and the exception reaches the runner unchanged. The test fails with the same message and location as now. The try in the save-and-load test that deletes the saved file is separate and stays as it is.

No production code or stored format is touched. The helpers are private to the test class, and the test method names stay, so a filtered run by name still finds them. All three live tests close the board the same way: each finally holds only chalkerBoard.Close(), so one shared finally behaves the same for all three.

After the change, the three live tests differ only in their visits and checks. A future test of the live board needs one call to WithLiveBoard and gets the close for free. A test of a row needs one call to Row. The behaviour the suite pins down is unchanged.

@@ -27,6 +27,28 @@
             return Application.OpenForms.OfType<FormChalkerBoard>().Single();
         }
 
+        /// <summary>
+        /// Runs a test against a fresh MainFrame with its live board open, and closes the board
+        /// afterwards even when an assertion fails.
+        /// </summary>
+        static void WithLiveBoard(Action<MainFrame, FormChalkerBoard> test)
+        {
+            using (MainFrame frame = new MainFrame())
+            {
+                FormChalkerBoard chalkerBoard = OpenLiveBoard(frame);
+                try
+                {
+                    test(frame, chalkerBoard);
+                }
+                finally
+                {
+                    // Closing the board in finally keeps a leftover window from breaking the
+                    // Single lookup in the next test.
+                    chalkerBoard.Close();
+                }
+            }
+        }
+
         static UserControlChalkerBoardEntry[] Entries(Form form, int column)
         {
             // Each top-level control of the board form is one player's column, and its entries are
@@ -53,6 +75,21 @@
             return new[] { Shown(entry, "labelScore"), Shown(entry, "labelLeft") };
         }
 
+        static readonly string[] RowLabels = { "labelScore", "linkLabelScore1", "linkLabelScore2", "linkLabelScore3", "labelLeft" };
+
+        /// <summary>
+        /// The score, the three darts and the rest of an entry, in that order.
+        /// </summary>
+        static string[] Row(Control entry)
+        {
+            return RowLabels.Select(l => Shown(entry, l)).ToArray();
+        }
+
+        static PlayerStatistic501 Player1()
+        {
+            return PlayerController.Go().Player1.PlayerStatistic501;
+        }
+
         /// <summary>
         /// Player 1 scores 180 (501 to 321), then 60 (261). Changing the second T20 to 20 gives 140
         /// and 361, and the next visit then leaves 301.
@@ -60,35 +97,24 @@
         [Fact]
         public void LiveBoardListsVisitsAndAnEditMovesTheLaterRests()
         {
-            using (MainFrame frame = new MainFrame())
-            {
-                FormChalkerBoard chalkerBoard = OpenLiveBoard(frame);
-                try
-                {
-                    Drive.Visit(frame, "T20", "T20", "T20");
-                    Drive.Visit(frame, "20", "20", "20");
-                    Drive.Visit(frame, "20", "20", "20");
-                    UserControlChalkerBoardEntry[] entries = Entries(chalkerBoard, 0);
-                    Assert.Equal(2, entries.Length);
-                    Assert.Equal(new[] { "180", "T20", "T20", "T20", "321" },
-                        new[] { "labelScore", "linkLabelScore1", "linkLabelScore2", "linkLabelScore3", "labelLeft" }.Select(l => Shown(entries[0], l)));
-
-                    Edit(frame, entries[0], "linkLabelScore2", "20");
-
-                    Assert.False(MainController.Go().ChalkerBoardEntryEditModeOn);
-                    Assert.Equal(new[] { "140", "361" }, ScoreAndRest(entries[0]));
-                    Assert.Equal("301", Shown(entries[1], "labelLeft"));
-                    PlayerStatistic501 player1 = PlayerController.Go().Player1.PlayerStatistic501;
-                    Assert.Equal(301, player1.PointsLeft);
-                    Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0 }, player1.PlayerScores501.CurrentRound.Scores);
-                }
-                finally
-                {
-                    // Closing the board in finally keeps a leftover window from breaking the
-                    // Single lookup in the next test.
-                    chalkerBoard.Close();
-                }
-            }
+            WithLiveBoard((frame, chalkerBoard) =>
+            {
+                Drive.Visit(frame, "T20", "T20", "T20");
+                Drive.Visit(frame, "20", "20", "20");
+                Drive.Visit(frame, "20", "20", "20");
+                UserControlChalkerBoardEntry[] entries = Entries(chalkerBoard, 0);
+                Assert.Equal(2, entries.Length);
+                Assert.Equal(new[] { "180", "T20", "T20", "T20", "321" }, Row(entries[0]));
+
+                Edit(frame, entries[0], "linkLabelScore2", "20");
+
+                Assert.False(MainController.Go().ChalkerBoardEntryEditModeOn);
+                Assert.Equal(new[] { "140", "361" }, ScoreAndRest(entries[0]));
+                Assert.Equal("301", Shown(entries[1], "labelLeft"));
+                PlayerStatistic501 player1 = Player1();
+                Assert.Equal(301, player1.PointsLeft);
+                Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0 }, player1.PlayerScores501.CurrentRound.Scores);
+            });
         }
 
         /// <summary>
@@ -98,36 +124,28 @@
         [Fact]
         public void EditThatRaisesTheRestCountsALaterBustAgain()
         {
-            using (MainFrame frame = new MainFrame())
-            {
-                FormChalkerBoard chalkerBoard = OpenLiveBoard(frame);
-                try
-                {
-                    Drive.Visit(frame, "T20", "T20", "T20");
-                    Drive.Visit(frame, "20", "20", "20");
-                    Drive.Visit(frame, "T20", "T20", "T20");
-                    Drive.Visit(frame, "20", "20", "20");
-                    // 177 on a rest of 141: bust, the visit scores 0.
-                    Drive.Visit(frame, "T20", "T20", "T19");
-                    UserControlChalkerBoardEntry[] entries = Entries(chalkerBoard, 0);
-                    Assert.Equal(new[] { "0", "141" }, ScoreAndRest(entries[2]));
-
-                    Edit(frame, entries[0], "linkLabelScore2", "20");
-
-                    Assert.Equal(new[] { "140", "361" }, ScoreAndRest(entries[0]));
-                    Assert.Equal(new[] { "180", "181" }, ScoreAndRest(entries[1]));
-                    Assert.Equal(new[] { "177", "4" }, ScoreAndRest(entries[2]));
-                    PlayerStatistic501 player1 = PlayerController.Go().Player1.PlayerStatistic501;
-                    // The stored dart list is rewritten too: its entry at index 3 now holds the
-                    // 177 that was a bust before.
-                    Assert.Equal(177, player1.PlayerScores501.CurrentRound.ListThrownDarts[3].Score);
-                    Assert.Equal(4, player1.PointsLeft);
-                }
-                finally
-                {
-                    chalkerBoard.Close();
-                }
-            }
+            WithLiveBoard((frame, chalkerBoard) =>
+            {
+                Drive.Visit(frame, "T20", "T20", "T20");
+                Drive.Visit(frame, "20", "20", "20");
+                Drive.Visit(frame, "T20", "T20", "T20");
+                Drive.Visit(frame, "20", "20", "20");
+                // 177 on a rest of 141: bust, the visit scores 0.
+                Drive.Visit(frame, "T20", "T20", "T19");
+                UserControlChalkerBoardEntry[] entries = Entries(chalkerBoard, 0);
+                Assert.Equal(new[] { "0", "141" }, ScoreAndRest(entries[2]));
+
+                Edit(frame, entries[0], "linkLabelScore2", "20");
+
+                Assert.Equal(new[] { "140", "361" }, ScoreAndRest(entries[0]));
+                Assert.Equal(new[] { "180", "181" }, ScoreAndRest(entries[1]));
+                Assert.Equal(new[] { "177", "4" }, ScoreAndRest(entries[2]));
+                PlayerStatistic501 player1 = Player1();
+                // The stored dart list is rewritten too: its entry at index 3 now holds the
+                // 177 that was a bust before.
+                Assert.Equal(177, player1.PlayerScores501.CurrentRound.ListThrownDarts[3].Score);
+                Assert.Equal(4, player1.PointsLeft);
+            });
         }
 
         /// <summary>
@@ -138,33 +156,25 @@
         [Fact]
         public void EditThatLowersTheRestBustsALaterVisitAtItsCorrectedStart()
         {
-            using (MainFrame frame = new MainFrame())
-            {
-                FormChalkerBoard chalkerBoard = OpenLiveBoard(frame);
-                try
-                {
-                    foreach (string[] visit in new[] { new[] { "20", "20", "20" }, new[] { "T20", "T20", "T20" }, new[] { "T20", "T20", "T20" } })
-                    {
-                        Drive.Visit(frame, visit);
-                        Drive.Visit(frame, "20", "20", "20");
-                    }
-                    Drive.Visit(frame, "T19", "1", "1");
-                    UserControlChalkerBoardEntry[] entries = Entries(chalkerBoard, 0);
-                    Assert.Equal(new[] { "59", "22" }, ScoreAndRest(entries[3]));
-
-                    // 40 more in the first visit leaves 41 before the last, which the 59 busts.
-                    Edit(frame, entries[0], "linkLabelScore1", "T20");
-
-                    // The busted visit scores 0 and keeps its starting rest of 41, which also
-                    // becomes the player's PointsLeft.
-                    Assert.Equal(new[] { "41", "0", "41" }, new[] { Shown(entries[2], "labelLeft"), Shown(entries[3], "labelScore"), Shown(entries[3], "labelLeft") });
-                    Assert.Equal(41, PlayerController.Go().Player1.PlayerStatistic501.PointsLeft);
-                }
-                finally
-                {
-                    chalkerBoard.Close();
-                }
-            }
+            WithLiveBoard((frame, chalkerBoard) =>
+            {
+                foreach (string[] visit in new[] { new[] { "20", "20", "20" }, new[] { "T20", "T20", "T20" }, new[] { "T20", "T20", "T20" } })
+                {
+                    Drive.Visit(frame, visit);
+                    Drive.Visit(frame, "20", "20", "20");
+                }
+                Drive.Visit(frame, "T19", "1", "1");
+                UserControlChalkerBoardEntry[] entries = Entries(chalkerBoard, 0);
+                Assert.Equal(new[] { "59", "22" }, ScoreAndRest(entries[3]));
+
+                // 40 more in the first visit leaves 41 before the last, which the 59 busts.
+                Edit(frame, entries[0], "linkLabelScore1", "T20");
+
+                // The busted visit scores 0 and keeps its starting rest of 41, which also
+                // becomes the player's PointsLeft.
+                Assert.Equal(new[] { "41", "0", "41" }, new[] { Shown(entries[2], "labelLeft"), Shown(entries[3], "labelScore"), Shown(entries[3], "labelLeft") });
+                Assert.Equal(41, Player1().PointsLeft);
+            });
         }
 
         /// <summary>
@@ -190,8 +200,7 @@
                     {
                         Assert.Equal(new[] { "Player 1", "Player 2" }, chalkerBoard.Controls.Cast<Control>().Select(c => c.Controls[0].Text));
                         UserControlChalkerBoardEntry entry = Entries(chalkerBoard, 1).Single();
-                        Assert.Equal(new[] { "43", "20", "20", "T1", "458" },
-                            new[] { "labelScore", "linkLabelScore1", "linkLabelScore2", "linkLabelScore3", "labelLeft" }.Select(l => Shown(entry, l)));
+                        Assert.Equal(new[] { "43", "20", "20", "T1", "458" }, Row(entry));
                         Assert.False(entry.Enabled);
                     }
                 }
